When a connection's polyline is converted to geographic points, every incoming vertex is carried over, including one that sits exactly on the vertex before it. A line that is drawn or cut with a doubled vertex therefore gets a zero-length segment and a redundant Linear point, sometimes right next to its Start or End. Consecutive vertices at an identical position should come out as a single point, so the result may hold fewer points than were passed in. The first and last vertices must always survive, even when all vertices coincide, and lines without such repeats must convert exactly as they do now.

ConvertPoints maps each model coordinate to a GeographicPoint tagged Linear, returns an empty list when there are fewer than two, and then retags the first as Start and the last as End. Nothing between the input and the output looks at whether neighbouring vertices differ. If two consecutive coordinates are equal, both become points, and the segment between them has no length and no direction. That is poor geometry to hand on, and the tags make it worse: a doubled end gives a Linear point lying exactly on the End.

Such input is easy to imagine. InsertConnectionInteraction converts the points of a new connection, and SplitFlowlineInteration converts the two parts of a divided line separately. A cut that lands exactly on an existing vertex would probably leave that vertex twice at the end of one part or the start of the other, though how the parts are built still has to be checked. Either way both go through ConvertPoints, so cleaning up there covers them together instead of asking each interaction to do it.

I want to filter the model coordinates before they are converted, not the GeographicPoint list afterwards. The X and Y of the coordinates are already what the conversion reads, so the comparison rests on known members, and no point object is created only to be thrown away. Tagging then runs on the reduced list, so Start and End land on the right entries without special handling.

Take (0,0), (5,0), (5,0), (5,8). Today that yields four points: Start at (0,0), Linear at (5,0), Linear at (5,0) again, End at (5,8). With the filter it yields three: Start, one Linear at (5,0), End. Take (0,0), (5,0), (5,0), where the doubled vertex is the last one. Today it gives Start, Linear, End, with the Linear and the End at the same place. Afterwards it gives just Start at (0,0) and End at (5,0).

The ends need care. Comparing each interior vertex with the last one kept handles runs at the start and in the middle, but a run that finishes on the final vertex must drop the interior copy, not the final one. At most one kept interior vertex can match the end, because neighbours in the kept list already differ, so one check after the loop is enough. When everything coincides, I keep both ends: (2,2), (2,2) still gives Start and End, and three copies of (2,2) shrink to those two. Collapsing to a single vertex would trip the count check and return an empty list, which could turn a very short connection into one with no geometry at all. That is a different decision from removing redundant vertices, so I leave it alone.

I compare positions exactly, without a tolerance. A tolerance would need a distance that makes sense in model coordinates, nothing here supplies one, and a poor choice would quietly remove bends the user placed on purpose. For the same reason I do not thin out vertices that merely lie on a straight line between their neighbours; they are real positions, and something downstream may well use them. Only neighbours are compared, so a line that returns to an earlier position, such as (0,0), (5,0), (0,0), keeps all three points.

The signature and return type stay as they are, and the input is still enumerated once. What a caller can notice is a shorter list when the input has repeats. Code that matches output points to input vertices by index would be affected; that seems unlikely, but the interactions should be checked for it. The comment about the resulting tags also has to speak of the vertices that remain, since three incoming points no longer always give three outgoing ones.

A test needs a small subclass to reach the protected method. It should pin coordinates and tags for a repeat in the middle, at the start and at the end, for all vertices coinciding, for a line that returns to its first position, and for a line with no repeats. Inputs of zero and one vertex should still give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Serves as a base for connection interactions and holds the visual dictionary and presentation
  * service. It offers two helpers: one turns a model-coordinate polyline into geographic points
- * tagged by their position, and the other resolves two connection endpoints into durable ids and
- * ports.
+ * tagged by their position, leaving out vertices that repeat their neighbour, and the other
+ * resolves two connection endpoints into durable ids and ports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,21 +29,59 @@
 
         protected List<GeographicPoint> ConvertPoints(IEnumerable<Coordinates2D<ModelCT>> points)
         {
+            // Repeated vertices are dropped before the conversion, so the tags below are given to
+            // the vertices that really shape the line.
+            var vertices = RemoveRepeatedVertices(points.ToList());
             // Every point starts as Linear; the two ends are retagged below once the count is
             // known.
-            var convertedPoints = points.Select(o => new GeographicPoint(o.X,o.Y) { GeographicType = GeographicPointType.Linear }).ToList();
+            var convertedPoints = vertices.Select(o => new GeographicPoint(o.X,o.Y) { GeographicType = GeographicPointType.Linear }).ToList();
             // A polyline needs at least two points, so zero or one point yields an empty list
             // rather than a lone Start or End.
             if (convertedPoints.Count < 2)
             {
                 return Enumerable.Empty<GeographicPoint>().ToList();
             }
-            // For three points the tags become Start, Linear, End; for two points they are Start
-            // and End only.
+            // For three remaining vertices the tags become Start, Linear, End; for two they are
+            // Start and End only.
             convertedPoints.First().GeographicType = GeographicPointType.Start;
             convertedPoints.Last().GeographicType = GeographicPointType.End;
 
             return convertedPoints;
+        }
+
+        // Reduces each run of consecutive vertices at the same position to one vertex. The first
+        // and the last vertex always stay, so a line whose vertices all coincide keeps two.
+        private static List<Coordinates2D<ModelCT>> RemoveRepeatedVertices(List<Coordinates2D<ModelCT>> vertices)
+        {
+            // Without interior vertices there is nothing to drop.
+            if (vertices.Count < 3)
+            {
+                return vertices;
+            }
+            var keptVertices = new List<Coordinates2D<ModelCT>> { vertices[0] };
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                if (!IsSamePosition(keptVertices[keptVertices.Count - 1], vertices[i]))
+                {
+                    keptVertices.Add(vertices[i]);
+                }
+            }
+            // Neighbours in the kept list differ, so at most one interior vertex can lie on the
+            // last one. The interior copy gives way; the first vertex never does.
+            var lastVertex = vertices[vertices.Count - 1];
+            if (keptVertices.Count > 1 && IsSamePosition(keptVertices[keptVertices.Count - 1], lastVertex))
+            {
+                keptVertices.RemoveAt(keptVertices.Count - 1);
+            }
+            keptVertices.Add(lastVertex);
+
+            return keptVertices;
+        }
+
+        // The comparison is exact: vertices that are merely close together are real bends.
+        private static bool IsSamePosition(Coordinates2D<ModelCT> a, Coordinates2D<ModelCT> b)
+        {
+            return a.X == b.X && a.Y == b.Y;
         }
         protected void GetIdAndPorts(Velroren.Production.Common.Visualization.Model.IConnectionEndpoint from, Velroren.Production.Common.Visualization.Model.IConnectionEndpoint to,
             out DurableId fromItemDurableId, out ModelItemPort fromPort, out DurableId toItemDurableId, out ModelItemPort toPort)
